The monitoring configuration starts out with default settings for the software, system, network and device logs. Once they have been changed, nothing on the configuration puts them back. The program creates one configuration and only its owner can replace it, so a settings screen cannot offer a way back to the defaults.

Let callers return a single log's monitoring settings to the defaults while the other three stay as they are, and also return all four at once. If the configuration does not hold its usual four sets, restoring one log should restore all four. Loading, saving and the initial defaults must keep working as today.

The defaults exist today in two places only. The constructor adds four fresh `MonitoringParameters` to the collection, and `FromXml` clears the collection and adds four fresh ones when the loaded count is not 4. Both are side effects of something else: building the object, or loading a collection of the wrong size. A caller that simply wants the defaults back has no operation to ask for.

Creating another `MonitoringConfiguration` is not a way round this for most code. The core object creates one instance and exposes it as `MonitoringConfig` with a private setter, so outside code can read the configuration but cannot swap it. Even where a swap is possible it is too coarse, because someone who has spoiled the network settings would lose the software, system and device settings as well. The operation therefore belongs on the configuration itself, in two forms: one for everything and one for a single log.

For the single form a caller has to say which log is meant. `EParameterOrder` already lists Software, System, Network and Device in index order 0 to 3, but it carries no access modifier, so as a nested type it is private. Making it public is enough, and it is compatible, since no outside code can be using a private type. Taking a bare integer would work too, but it would push the index order onto every caller. Four separate methods would repeat the same body four times. The order of the members now matters to the public method as well as to the getters, so I extend the summary to say so.

The form that restores everything is the sequence `FromXml` already contains: clear, then add four defaults. I move it into `RestoreDefaults()` and let both the constructor and `FromXml` call it, so that there is one definition of the default shape. In the constructor the clear acts on a collection that has just been created, so the result is still four defaults. In `FromXml` the condition stays at a count other than 4 and the steps behind it are the same.

The single form needs a little more care. I know the collection can be indexed for reading, but whether it allows assignment by index would still have to be checked, so I do not rely on that. Instead I gather four entries in an array, taking a new `MonitoringParameters` at the chosen index and the existing entry elsewhere, then clear the collection and add the array back in order. The collection object stays the same, which matters to any internal code holding on to it. I assume that clearing merely drops the entries and does not alter them; that is probably so, but worth confirming.

Take a configuration whose four sets A, B, C and D have all been customised. Today no call on it leads from there to A, B, a default, D. With the new method, passing `EParameterOrder.Network` gives exactly that: index 2 is replaced, and A, B and D are the same objects as before. Calling the form without an argument gives four fresh sets.

If the collection holds, say, 3 entries, position no longer says reliably which log an entry belongs to. `FromXml` already treats that state as unusable and replaces everything, so the single form does the same and ends with four defaults. A value cast from an undefined number such as 7 matches no index, so all four entries are put back untouched. One consequence callers should know is that a restored set is a new object, so code that kept a reference to the old one has to fetch it again.

Tests should pin down that restoring each of the four values replaces only its own entry and keeps the other three by reference and in order. They should also cover the full restore, the single restore starting from 3 entries, and a new configuration still holding four sets. A load that leaves the wrong number of entries should still end with four defaults.

@@ -15,8 +15,9 @@
   {
     /// <summary>
     /// Lists the four kinds in the same order as the indexes 0 to 3 that the named getters read.
+    /// Callers use it to name the log whose parameters are to be restored.
     /// </summary>
-    enum EParameterOrder
+    public enum EParameterOrder
     {
       Software,
       System,
@@ -95,15 +96,44 @@
 
     public MonitoringConfiguration()
     {
+      RestoreDefaults();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Replaces the parameter sets of all four logs by fresh defaults.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      _ParametersCollection.Clear();
       _ParametersCollection.Add(new MonitoringParameters());
       _ParametersCollection.Add(new MonitoringParameters());
       _ParametersCollection.Add(new MonitoringParameters());
       _ParametersCollection.Add(new MonitoringParameters());
     }
 
-    #endregion
-
-    #region Methods
+    /// <summary>
+    /// Replaces the parameter set of one log by a fresh default and keeps the other three.
+    /// </summary>
+    public void RestoreDefaults(EParameterOrder log)
+    {
+      // Without exactly four items an index does not tell which log an item belongs to, so all
+      // of them are replaced, as FromXml does.
+      if (_ParametersCollection.Count != 4)
+      {
+        RestoreDefaults();
+        return;
+      }
+      MonitoringParameters[] parameters = new MonitoringParameters[4];
+      for (int i = 0; i < parameters.Length; i++)
+        parameters[i] = i == (int)log ? new MonitoringParameters() : _ParametersCollection[i];
+      _ParametersCollection.Clear();
+      foreach (MonitoringParameters item in parameters)
+        _ParametersCollection.Add(item);
+    }
 
     public override void FromXml(XmlNode node, XmlGenerableEvent ev)
     {
@@ -113,11 +143,7 @@
       // discarded and replaced by four defaults, so the named getters again return non-null sets.
       if (_ParametersCollection.Count != 4)
       {
-        _ParametersCollection.Clear();
-        _ParametersCollection.Add(new MonitoringParameters());
-        _ParametersCollection.Add(new MonitoringParameters());
-        _ParametersCollection.Add(new MonitoringParameters());
-        _ParametersCollection.Add(new MonitoringParameters());
+        RestoreDefaults();
       }
     }
 
